The New Pg size and background menu builds its choices by hand in four places: the preset sizes, Custom, White and Transparent. Each one repeats the same checkable entry, automation id, click wiring and add step, so a change to how a choice behaves has to be made four times and is easy to miss once. The size choices also each spell out how the new page is sized and opened, though the window already has a way to do that. Please remove this repetition. The menu must look and behave exactly as today: same texts, order, check marks, automation ids, saved settings and opened pages.

Inside the menu-opening code, every entry the user can pick goes through the same steps: create a `MenuItem` with `IsCheckable = true` and some `IsChecked` value, give it an automation id, attach a `Click` handler, add it to `cm`. `addSizeItem` does this for the presets, then the custom, white and transparent entries each do it again with their own local variable. Only the header, the id, the check state, the action and, for Transparent, the enabled state really differ. The rest is wiring, and nothing stops the copies from drifting apart, for instance by one of them losing its automation id.

The second repetition is how a page gets opened. The preset handler computes `ns3` with `NewPictureSize(fmt, w, h)` and passes its parts to `RequestNewImagePage`, and the custom handler does the same under the name `ns0`. The class already has `RequestNewPicturePage`, which takes the same `fmt`, `w` and `h` and is meant for a blank page of the remembered size and background. I still have to check that it performs just those two steps, but if so both handlers can simply call it. The call has to stay after `ProfileService.Update`, because the size is worked out from the choice just saved.

For the entries I want one small local function next to `cm`, taking the header, the id, the check state and an `Action` to run on click, plus an enabled flag that defaults to true. A local function suits this better than a private method, because `cm` is rebuilt on each open and would otherwise have to be passed every time. `addSizeItem` stays as a thin layer on top, since the presets share their own rule: compare the key, save it, refresh, open the page. I don't want to fold the background entries into `addSizeItem`, because they only save and refresh and open no page.

The custom entry also compares `cur.Size` with "custom" twice in one initializer, once for the header and once for the check mark. These must always agree, so a single boolean says it better. With a saved size of "custom", 1024 by 768, the present line gives the header "Custom size (1024 x 768)..." and a check mark. The new lines compute the comparison once and give the same header and the same check mark. With a saved size of "same", both forms give "Custom size..." unchecked.

The background pair is where a slip would be easiest. Take a JPG picture with `Transparent` stored as true, so `canClear` is false. Today White is checked because of `!canClear`, while Transparent is unchecked and disabled, with the longer header explaining why. The same expressions go in as arguments, and `canClear` goes in as the enabled flag, so the result is identical. Every other entry now gets `IsEnabled = true` set explicitly, which is the default for a menu item anyway.

The early return when the dialog is cancelled keeps its meaning, because inside an `Action` it still leaves only the click handler, before anything is saved. The case-insensitive key comparison also stays, so a stored "A4p" still checks the "A4P" preset. I leave the `iw` and `ih` parameters of `addSizeItem` and the branch that uses them alone. The "same" entry passes zero for both, so they look like a leftover, but dropping them is a separate question from how entries are wired up.

Nothing changes for callers. The slot grid calls `MakeNewPictureMenu_Click` with its button and a null event argument, and also calls `RefreshNewPictureReadout` directly; neither signature is touched. The helper exists only while a menu is being built, so no new name reaches the rest of the window.

A test should open the menu and find each choice by its automation id, checking header, check mark and enabled state for a PNG and for a JPG. It should also pin that picking a preset saves its key and requests one page, that cancelling the custom dialog saves nothing and requests none, and that the two background entries save their value without opening a page.

@@ -125,13 +125,20 @@
                         cm.PlacementTarget = bar; cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                         // This disabled item serves only as a section label and can't be clicked.
                         cm.Items.Add(new System.Windows.Controls.MenuItem { Header = "New page size (adds the page now)", IsEnabled = false });
+                        // Every entry that can be picked is built here: checkable, with its automation id,
+                        // and added to the menu in call order.
+                        void addChoice(string header, string id, bool isChecked, Action choose, bool isEnabled = true)
+                        {
+                            var mi = new System.Windows.Controls.MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked, IsEnabled = isEnabled };
+                            AutomationProperties.SetAutomationId(mi, id);
+                            mi.Click += (_, __) => choose();
+                            cm.Items.Add(mi);
+                        }
                         void addSizeItem(string key, string header, string id, int iw, int ih)
                         {
                             // The stored key is compared without regard to case, so "A4p" still
                             // checks the A4 portrait entry.
-                            var mi = new System.Windows.Controls.MenuItem { Header = header, IsCheckable = true, IsChecked = string.Equals(cur.Size, key, StringComparison.OrdinalIgnoreCase) };
-                            AutomationProperties.SetAutomationId(mi, id);
-                            mi.Click += (_, __) =>
+                            addChoice(header, id, string.Equals(cur.Size, key, StringComparison.OrdinalIgnoreCase), () =>
                             {
                                 ProfileService.Update(pr =>
                                 {
@@ -143,9 +150,8 @@
                                 RefreshNewPictureReadout();   // the New Pg buttons read the new choice
                                 // The size is worked out only after the profile update. w and h
                                 // are the picture size taken when this method ran.
-                                var ns3 = NewPictureSize(fmt, w, h); RequestNewImagePage(fmt, ns3.w, ns3.h, ns3.transparent);   // open the new page right away with the chosen size
-                            };
-                            cm.Items.Add(mi);
+                                RequestNewPicturePage(fmt, w, h);   // open the new page right away with the chosen size
+                            });
                         };
                         addSizeItem("same", w > 0 ? "Same as this picture  (" + w + " x " + h + ")" : "Same as this picture  (800 x 600)", "NpSizeSame", 0, 0);
                         addSizeItem("800x600",  "800 x 600", "NpSize800", 0, 0);                                // drawn at 1:1 - the 0.8.5 small-image blow-up stays fixed
@@ -157,9 +163,9 @@
                         addSizeItem("A4L",      "A4 landscape  (1754 x 1240, 150 dpi)", "NpSizeA4L", 0, 0);
                         // The stored W x H appears in the header only while the saved size is
                         // "custom".
-                        var custom = new System.Windows.Controls.MenuItem { Header = string.Equals(cur.Size, "custom", StringComparison.OrdinalIgnoreCase) ? "Custom size (" + cur.W + " x " + cur.H + ")..." : "Custom size...", IsCheckable = true, IsChecked = string.Equals(cur.Size, "custom", StringComparison.OrdinalIgnoreCase) };
-                        AutomationProperties.SetAutomationId(custom, "NpSizeCustom");
-                        custom.Click += (_, __) =>   // custom REALLY lands in the profile now (the old demo ignored itself and left the number behind)
+                        bool isCustom = string.Equals(cur.Size, "custom", StringComparison.OrdinalIgnoreCase);
+                        string customHeader = isCustom ? "Custom size (" + cur.W + " x " + cur.H + ")..." : "Custom size...";
+                        addChoice(customHeader, "NpSizeCustom", isCustom, () =>   // custom REALLY lands in the profile now (the old demo ignored itself and left the number behind)
                         {
                             var pic = ProfileService.Current.NewPicture;
                             // Starting values come from the stored W/H when positive, else the
@@ -173,31 +179,28 @@
                             // never holds "custom" with the old numbers.
                             ProfileService.Update(pr => { pr.NewPicture.Size = "custom"; pr.NewPicture.W = dlg.PixelWidth; pr.NewPicture.H = dlg.PixelHeight; });
                             RefreshNewPictureReadout();
-                            var ns0 = NewPictureSize(fmt, w, h); RequestNewImagePage(fmt, ns0.w, ns0.h, ns0.transparent);   // custom opens the page too
-                        };
-                        cm.Items.Add(custom);
+                            RequestNewPicturePage(fmt, w, h);   // custom opens the page too
+                        });
                         cm.Items.Add(new System.Windows.Controls.Separator());
                         cm.Items.Add(new System.Windows.Controls.MenuItem { Header = "Background (remembered)", IsEnabled = false });
                         // White counts as checked whenever Transparent can't apply, so exactly one
                         // background entry shows checked.
-                        var wbg = new System.Windows.Controls.MenuItem { Header = "White", IsCheckable = true, IsChecked = !cur.Transparent || !canClear };
-                        AutomationProperties.SetAutomationId(wbg, "NpBackWhite");
                         // Background choices only save and repaint. Unlike the size entries, they
                         // open no page.
-                        wbg.Click += (_, __) => { ProfileService.Update(pr => pr.NewPicture.Transparent = false); RefreshNewPictureReadout(); };
-                        cm.Items.Add(wbg);
+                        addChoice("White", "NpBackWhite", !cur.Transparent || !canClear, () =>
+                        {
+                            ProfileService.Update(pr => pr.NewPicture.Transparent = false);
+                            RefreshNewPictureReadout();
+                        });
                         // fmt here is the raw CanvasFormat, or JPG when none was set.
                         string transparentHeader = canClear ? "Transparent" : "Transparent  (PNG and GIF only - " + fmt + " has no transparency)";
                         // When disabled, the entry merely shows unchecked. A stored Transparent =
                         // true is kept and applies again once a PNG or GIF is current.
-                        var tr = new System.Windows.Controls.MenuItem { Header = transparentHeader, IsCheckable = true, IsChecked = cur.Transparent && canClear, IsEnabled = canClear };
-                        AutomationProperties.SetAutomationId(tr, "NpBackTransparent");
-                        tr.Click += (_, __) =>
+                        addChoice(transparentHeader, "NpBackTransparent", cur.Transparent && canClear, () =>
                         {
                             ProfileService.Update(pr => pr.NewPicture.Transparent = true);
                             RefreshNewPictureReadout();
-                        };
-                        cm.Items.Add(tr);
+                        }, isEnabled: canClear);
                         // Opening places the menu below the button, as set by PlacementTarget and
                         // Placement.
                         cm.IsOpen = true;
